The op EQ channel linking is written out three times, once in each ActivateAssignments overload, and the copies have already drifted apart. The overload that returns a BulkAudioSubscriptionMsg subscribes every linked state variable to its link ID. The void overload builds and sends the same bulk message but leaves the state variables unsubscribed. Which overload a caller happens to use therefore decides whether the channel's EQ variables know their remote link.

I want the linking rewritten so that every overload follows one path per link-table row. The void overload's bulk mode should leave the state variables subscribed exactly as the returning overload does. The business-logic assignment behaviour must stay as it is.

Each object built here ties one system output channel's EQ parameters to the state variables the constructor puts in SvMap. The link rows live in ChannelLinkData, and all three public ActivateAssignments overloads walk it. The one taking an AssignmentSet loops over the rows and calls AddAssignment with the control name, the channel name and the two columns. The one taking a BulkAudioSubscriptionMsg sets SrcHandle, DestHandle and SourceServerID from the CentreSurfaceDm. It then adds one SingleAudioLink per row and, for each row, looks up the column-1 ID in SvMap and calls SubscribeTo with the column-0 ID and the message's DestHandle. The void overload branches on cs.SingleAssignments. Its true branch repeats the AddAssignment loop word for word. Its false branch repeats the header setup and the link loop, but not the subscription, and then sends the message with DmSendMessage.

The missing subscription is the real problem, and it comes straight from the duplication. The void overload's own doc comment says it does not call SubscribeTo on the state variables. Its bulk branch produces the same wire message as the returning overload, yet it leaves the local side in a different state. Take row {63, 23}. Through the returning overload, the link carries 63, this object's handle and 23, and the variable registered under 23 is subscribed to 63 on the channel's audio handle. Through the void overload in bulk mode, the same link goes out and variable 23 is never told about 63 or the destination handle. The same holds for row {35, 0}, which links EQ_Bypass under ID 0 to 35. Anything in the state variables that depends on knowing its link behaves differently depending on which overload the surface setup happened to call.

I could paste the four subscription lines into the void overload's loop and stop there. That fixes today's symptom, but it leaves three hand-maintained copies of the row walk and the header setup. The next person who changes how a row is linked, or how the header is filled, has to find all of them. The copies have already diverged once, so the shape of the code is the actual weakness.

I also considered having the void overload call the two public overloads: pass a fresh AssignmentSet in the SingleAssignments case and a fresh BulkAudioSubscriptionMsg in the other. That would work. However, it makes the void overload's behaviour depend on the documented contracts of two public members that callers use on their own, and each call would repeat the CentreSurfaceDm cast. Two private helpers at the end of the class say more plainly what a row means. AddOpEqAssignmentRows appends one business-logic assignment per row. FillBulkAudioMessage fills the header, adds the audio links and subscribes each row's state variable. Each public overload then reduces to its own framing: either returning the caller's object unsent, or creating, activating or sending it.

The helpers keep the existing call pattern exactly. AddOpEqAssignmentRows still calls getOutputChannelOpEqCltrNames and getSystemOutputChannelNames inside the loop for every row, so those lookups run as often as they do today. FillBulkAudioMessage assigns SrcHandle, then DestHandle from cs.GetAudioHandle of the channel name, then SourceServerID, in the same order as now. It adds links in ChannelLinkData order and subscribes each variable right after its link is added, which is the order the returning overload uses today. I give it the CentreSurfaceDm as a parameter instead of recasting inside, so each public overload keeps exactly one cast.

The AssignmentSet overload keeps its CentreSurfaceDm cast even though the variable is unused there. The comment on the m_DeviceManager backing field says the overloads cast the manager and that construction with another type makes those calls fail. Dropping the cast would quietly change that overload's InvalidCastException behaviour for no benefit. Both overloads taking an argument keep returning the very object they were handed.

In the void overload, the SingleAssignments branch keeps the "Op EQ Assignments " plus channel index set name and the cast through object to SurfaceDevice. The new helper fills the rows and ActivateSet runs afterwards, as now, so a channel index of 3 still yields a set named "Op EQ Assignments 3" with 24 assignments. That branch makes no SubscribeTo calls, as before. The bulk branch creates the message, hands it to FillBulkAudioMessage and sends it with DmSendMessage once every link has been added. The single-message property described in the comment there still holds. The local lim becomes unnecessary in all three overloads because the row count is read inside the helpers.

The comments move with the code. The explanations of GetLength(0) being 24, column 0 being the link ID sent out and column 1 the local parameter ID, and the destination handle being the channel-specific part of the message now sit on the helpers. The void overload's summary no longer claims it skips SubscribeTo. The returning overload's summary no longer contrasts itself with the void overload, because that difference is gone. I also note on the ChannelLinkData header that every column-1 value has to exist as an SvMap key. That requirement now applies to both bulk entry points rather than only one.

That requirement is the main edge case. SubscribeTo is called on whatever TryGetValue produced, so a missing map entry gives a NullReferenceException. In the void overload that exception now fires before DmSendMessage, so no message is sent. Today the void overload sends the links regardless. With the current tables, every column-1 value from 0 to 23 appears as an ID in SvIdInitTable. The constructor probably creates an entry for each, since the type codes 1 to 4 presumably match the frequency, gain, Q and switch cases. If someone later adds a row without a matching table entry, or with a type code the constructor's switch ignores, the void overload will fail loudly instead of linking a parameter that nothing on this side tracks. I prefer that, and it matches what the returning overload already does.

Callers constructing these objects are unaffected. The array of AutoOpEqObj is still built with the device manager and a channel index, and the constructor is untouched. Whatever code later calls the void ActivateAssignments probably runs once per channel during surface setup. That is the one place where the added subscriptions become observable, and only when SingleAssignments is false.

One more ordering detail: the subscriptions now happen while the message is being built, before it is sent. In the returning overload they also happen before the caller sends anything, so both paths agree that the local variables know their link before the remote end hears about it.

A test should construct the object with a CentreSurfaceDm whose SingleAssignments is false and call the void overload. It should then check that all 24 state variables were subscribed with their column-0 IDs and the message's DestHandle, for example that ID 23 maps to 63 and ID 0 maps to 35. It should also check that the sent message carries 24 links in table order. A second test with SingleAssignments true should check for one activated set named after the channel index, holding 24 assignments, with no subscriptions. A third test should show that the returning overload still gives back the same message instance unsent, with its header fields filled.

@@ -63,6 +63,8 @@
             Contains a list of Operational EQ source object and destination object mappings
             that repeat for every Operational EQ Channel (Sequence).
             Each sequence contains entries for all of the SvIdInitTable
+            Every destination (column 1) value must also be an SvMap key, because bulk audio
+            linking subscribes the matching state variable to the source (column 0) value.
            
            ===================================================================================
            */
@@ -221,21 +223,236 @@
         public AssignmentSet ActivateAssignments(int channelIndex, AssignmentSet OutputEqAssignments)
         {
             CentreSurfaceDm cs = (CentreSurfaceDm)this.MyDeviceManager;
-            // GetLength(0) is the row count of the two-column table, 24 here. Column 0 is the
-            // value sent as the first link ID, and column 1 is the local parameter ID.
+            AddOpEqAssignmentRows(channelIndex, OutputEqAssignments);
+            return OutputEqAssignments;
+        }
+        /// <summary>
+        /// Fills the message header and adds one audio link per row, returning the message unsent.
+        /// Each row's state variable is also subscribed to its linked ID, the same as the bulk
+        /// path of the void overload.
+        /// </summary>
+        public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage)
+        {
+            CentreSurfaceDm cs = (CentreSurfaceDm)this.MyDeviceManager;
+            FillBulkAudioMessage(cs, channelIndex, bulkAudioMessage);
+            return bulkAudioMessage;
+        }
+
+        /// <summary>
+        /// Chooses the linking style from cs.SingleAssignments and completes it immediately, either
+        /// by activating a new assignment set or by sending a bulk message. In the bulk case each
+        /// linked state variable is subscribed to its link ID before the message is sent, as the
+        /// BulkAudioSubscriptionMsg overload does; the assignment set case subscribes nothing.
+        /// </summary>
+        public void ActivateAssignments(int channelIndex)
+        {
+            CentreSurfaceDm cs = (CentreSurfaceDm)this.MyDeviceManager;
+            AssignmentSet OutputEqAssignments;
+
+
+            if (cs.SingleAssignments)// If SingleAssignments is set to true then we need to create business logic assignment sets
+            {
+
+                // The set name embeds the channel index, for example "Op EQ Assignments 3". The
+                // device manager is cast through object to SurfaceDevice.
+                OutputEqAssignments = new AssignmentSet("Op EQ Assignments " + channelIndex.ToString(), (SurfaceDevice)(object)MyDeviceManager);
+                AddOpEqAssignmentRows(channelIndex, OutputEqAssignments);
+
+                // Activation happens here, once all rows have been added.
+                OutputEqAssignments.ActivateSet();
+
+            }
+            else// Else we we need to create individual device to device assignments (Not BL assingnments)
+            {
+                BulkAudioSubscriptionMsg bulkAudioMessage = new BulkAudioSubscriptionMsg();
+                FillBulkAudioMessage(cs, channelIndex, bulkAudioMessage);
+
+                // The message is sent only after all links are added, so the links go out in one
+                // bulk message.
+                cs.DmSendMessage(bulkAudioMessage);
+       
+            }
+        }
+
+
+        /// <summary>
+        /// Routes state-change and subscribe messages to the state variable for message.SvParamID
+        /// and passes other message types to the base handler. Exceptions are reported rather than
+        /// rethrown, and the return value is 0 on every path.
+        /// </summary>
+        public override ushort EntryPointMessage(Message message)
+        {
+            try
+            {
+                switch (message.MessageType)
+                {
+                    case Galritra.Messages.Message.eMsgType.eStateChanged:
+                        {
+
+                        ushort map = message.SvParamID;
+
+                        AutoStateVars v;
+                        // If the ID is not in SvMap, TryGetValue sets v to null and DecodeMessage
+                        // receives null.
+                        SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)map, out v);
+
+                        DecodeMessage(message, v);
+
+                    }
+   
+                   
+                    break;
+
+                    case Galritra.Messages.Message.eMsgType.eStateSubscribe:
+                    {
+                        ushort map = message.SvParamID;
+
+                        AutoStateVars v;
+                        // Subscribe messages take the same lookup and decode path as state
+                        // changes; DecodeMessage is given the message itself, so any difference in
+                        // handling rests on its type.
+                        SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)map, out v);
+
+                        DecodeMessage(message, v);
+
+                        break;
+
+                    }
+
+                    default:
+
+                        
+                        // Message types other than state change and subscribe are not handled
+                        // here.
+                        base.AutoEntryPointMessage(message);
+
+                        break;
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+
+                Galritra.Globals.ReportMsgError(ex);
+
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null when SvNumber has no entry, because TryGetValue sets the out value to its
+        /// default on a miss.
+        /// </summary>
+        public override AutoStateVars getAutoSV(ushort SvNumber)
+        {
+            AutoStateVars v;
+            SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)SvNumber, out v);
+            return v;
+
+        }
+
+
+        public void RecallCue(string cueLocation, ulong replayScopeMask)
+        {
+
+            // Location and replay mask are packed into an object array for the shared base recall
+            // routine, which receives the whole map.
+            RecallCueData(SvMap, new object[] { cueLocation, replayScopeMask });
+
+        }
+
+        /// <summary>
+        /// Gets the Live Audio Data that updates the read only audio data within the LogicInSight
+        /// </summary>
+        public override string GetLiveData(uint SvID)
+        {
+         
+
+                // The uint ID is narrowed to ushort before casting to the key enum, so only its
+                // low 16 bits select the entry; a missing ID passes null to GetAudioDataFromSV.
+                AutoStateVars ssAuto;
+                SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)(ushort)SvID, out ssAuto);
+                return GetAudioDataFromSV(ssAuto);
+           
+
+        }
+
+        public override string GetAutoXmlTagFromSVid(uint SViD)
+        {
+
+
+            // Searches the static table rather than SvMap, so it works even for entries the
+            // constructor skipped. SViD 23 matches the table row whose ID is 23; the row holding
+            // "EQ_FreqRange" has 23 as its first constructor value.
+            int index = Array.FindIndex(SvIdInitTable, x => x.AutoSvID == SViD);
+
+
+
+            // FindIndex returns -1 when nothing matches, and indexing with -1 throws
+            // IndexOutOfRangeException out of this method.
+            return SvIdInitTable[index].AutoXmlTag;
+        }
+
+
+        public void StoreCue(StaticCueData.CueSaveType saveType)
+        {
+
+            // Saves every mapped variable under the output-channel cue type; entries absent from
+            // SvMap are not stored.
+            StoreCueItem(saveType, SvMap, StaticCueData.ChannelType.CH_OP_OUTPUT);
+
+        }
+
+        public  void RecallLibraryItem(string fileLocation, string fileName)
+        {
+               // Uses the same recall routine as RecallCue, but the second array element is a file
+               // name string instead of a ulong replay mask.
+               RecallCueData(SvMap, new object[] { fileLocation, fileName });
+        }
+
+
+        /// <summary>
+        /// Rippled data needs updating and needs to updated custom SV type parameters
+        /// </summary>
+        public override void StoreRippleData(List<CueRippleParam> SourceParameterList, string fileLocation, CueMaster myCueMaster)
+        {
+
+            // The enum type argument tells the generic base routine how SvMap is keyed.
+            StoreRippleData<StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds>(SvMap, SourceParameterList, fileLocation, myCueMaster);
+        }
+
+
+        public void StoreLibraryItem(string fileLocation, string fileNameStem)
+        {
+
+            // Library storage uses the same map and channel type as StoreCue, with a caller-chosen
+            // folder and file name stem.
+            StoreLibraryItem(SvMap, StaticCueData.ChannelType.CH_OP_OUTPUT, fileLocation, fileNameStem);
+
+        }
+
+        /// <summary>
+        /// Appends one business-logic assignment per ChannelLinkData row to the given set.
+        /// GetLength(0) is the row count of the two-column table, 24 here. Column 0 is the value
+        /// sent as the first link ID, and column 1 is the local parameter ID.
+        /// </summary>
+        private void AddOpEqAssignmentRows(int channelIndex, AssignmentSet assignments)
+        {
             int lim = ChannelLinkData.GetLength(0);
             for (int jj = 0; jj < lim; jj++)
-                OutputEqAssignments.AddAssignment(getOutputChannelOpEqCltrNames((ushort)channelIndex), getSystemOutputChannelNames((ushort)channelIndex), ChannelLinkData[jj, 0], ChannelLinkData[jj, 1]);
-            return OutputEqAssignments;
-        }
-        /// <summary>
-        /// Fills the message header and adds one audio link per row, returning the message unsent.
-        /// Unlike the void overload, it also subscribes each matching state variable to its linked
-        /// ID.
-        /// </summary>
-        public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage)
-        {
-            CentreSurfaceDm cs = (CentreSurfaceDm)this.MyDeviceManager;
+                assignments.AddAssignment(getOutputChannelOpEqCltrNames((ushort)channelIndex), getSystemOutputChannelNames((ushort)channelIndex), ChannelLinkData[jj, 0], ChannelLinkData[jj, 1]);
+        }
+
+        /// <summary>
+        /// Fills the bulk message header for the channel, adds one audio link per ChannelLinkData
+        /// row and subscribes each row's state variable to its linked ID on the destination handle.
+        /// The message is not sent here.
+        /// </summary>
+        private void FillBulkAudioMessage(CentreSurfaceDm cs, int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage)
+        {
             int lim = ChannelLinkData.GetLength(0);
             bulkAudioMessage.SrcHandle = cs.Handle;
             // The destination handle is looked up by the channel name, so it is the
@@ -243,7 +460,7 @@
             // device manager.
             bulkAudioMessage.DestHandle = cs.GetAudioHandle(getSystemOutputChannelNames((ushort)channelIndex));
             bulkAudioMessage.SourceServerID = cs.DeviceServerID;
-            for (var jj = 0; jj < lim; jj++)
+            for (int jj = 0; jj < lim; jj++)
             {
                 // For row {63, 23}, the link carries 63, this object's handle and 23.
                 bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[jj, 0], this.Handle, ChannelLinkData[jj, 1]));
@@ -254,212 +471,7 @@
                 // for SubscribeTo to be callable.
                 SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)ChannelLinkData[jj, 1], out auto);
                 auto.SubscribeTo(ChannelLinkData[jj, 0], bulkAudioMessage.DestHandle);
-
-            }
-            return bulkAudioMessage;
-        }
-
-        /// <summary>
-        /// Chooses the linking style from cs.SingleAssignments and completes it immediately, either
-        /// by activating a new assignment set or by sending a bulk message. It does not call
-        /// SubscribeTo on the state variables.
-        /// </summary>
-        public void ActivateAssignments(int channelIndex)
-        {
-            CentreSurfaceDm cs = (CentreSurfaceDm)this.MyDeviceManager;
-            int lim = ChannelLinkData.GetLength(0);
-            AssignmentSet OutputEqAssignments;
-
-
-            if (cs.SingleAssignments)// If SingleAssignments is set to true then we need to create business logic assignment sets
-            {
-
-                // The set name embeds the channel index, for example "Op EQ Assignments 3". The
-                // device manager is cast through object to SurfaceDevice.
-                OutputEqAssignments = new AssignmentSet("Op EQ Assignments " + channelIndex.ToString(), (SurfaceDevice)(object)MyDeviceManager);
-                for (int jj = 0; jj < lim; jj++)
-                    OutputEqAssignments.AddAssignment(getOutputChannelOpEqCltrNames((ushort)channelIndex), getSystemOutputChannelNames((ushort)channelIndex), ChannelLinkData[jj, 0], ChannelLinkData[jj, 1]);
-
-                // Activation happens here, once all rows have been added.
-                OutputEqAssignments.ActivateSet();
-
-            }
-            else// Else we we need to create individual device to device assignments (Not BL assingnments)
-            {
-                BulkAudioSubscriptionMsg bulkAudioMessage = new BulkAudioSubscriptionMsg();
-                bulkAudioMessage.SrcHandle = cs.Handle;
-                bulkAudioMessage.DestHandle = cs.GetAudioHandle(getSystemOutputChannelNames((ushort)channelIndex));
-                bulkAudioMessage.SourceServerID = cs.DeviceServerID;
-   
-                for (int jj = 0; jj < lim; jj++)
-                {
-                    bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[jj, 0], this.Handle, ChannelLinkData[jj, 1]));
-                }
-                // The message is sent only after all links are added, so the links go out in one
-                // bulk message.
-                cs.DmSendMessage(bulkAudioMessage);
-       
-            }
-        }
-
-
-        /// <summary>
-        /// Routes state-change and subscribe messages to the state variable for message.SvParamID
-        /// and passes other message types to the base handler. Exceptions are reported rather than
-        /// rethrown, and the return value is 0 on every path.
-        /// </summary>
-        public override ushort EntryPointMessage(Message message)
-        {
-            try
-            {
-                switch (message.MessageType)
-                {
-                    case Galritra.Messages.Message.eMsgType.eStateChanged:
-                        {
-
-                        ushort map = message.SvParamID;
-
-                        AutoStateVars v;
-                        // If the ID is not in SvMap, TryGetValue sets v to null and DecodeMessage
-                        // receives null.
-                        SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)map, out v);
-
-                        DecodeMessage(message, v);
-
-                    }
-   
-                   
-                    break;
-
-                    case Galritra.Messages.Message.eMsgType.eStateSubscribe:
-                    {
-                        ushort map = message.SvParamID;
-
-                        AutoStateVars v;
-                        // Subscribe messages take the same lookup and decode path as state
-                        // changes; DecodeMessage is given the message itself, so any difference in
-                        // handling rests on its type.
-                        SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)map, out v);
-
-                        DecodeMessage(message, v);
-
-                        break;
-
-                    }
-
-                    default:
-
-                        
-                        // Message types other than state change and subscribe are not handled
-                        // here.
-                        base.AutoEntryPointMessage(message);
-
-                        break;
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-
-                Galritra.Globals.ReportMsgError(ex);
-
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns null when SvNumber has no entry, because TryGetValue sets the out value to its
-        /// default on a miss.
-        /// </summary>
-        public override AutoStateVars getAutoSV(ushort SvNumber)
-        {
-            AutoStateVars v;
-            SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)SvNumber, out v);
-            return v;
-
-        }
-
-
-        public void RecallCue(string cueLocation, ulong replayScopeMask)
-        {
-
-            // Location and replay mask are packed into an object array for the shared base recall
-            // routine, which receives the whole map.
-            RecallCueData(SvMap, new object[] { cueLocation, replayScopeMask });
-
-        }
-
-        /// <summary>
-        /// Gets the Live Audio Data that updates the read only audio data within the LogicInSight
-        /// </summary>
-        public override string GetLiveData(uint SvID)
-        {
-         
-
-                // The uint ID is narrowed to ushort before casting to the key enum, so only its
-                // low 16 bits select the entry; a missing ID passes null to GetAudioDataFromSV.
-                AutoStateVars ssAuto;
-                SvMap.TryGetValue((Galritra.Objects.StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds)(ushort)SvID, out ssAuto);
-                return GetAudioDataFromSV(ssAuto);
-           
-
-        }
-
-        public override string GetAutoXmlTagFromSVid(uint SViD)
-        {
-
-
-            // Searches the static table rather than SvMap, so it works even for entries the
-            // constructor skipped. SViD 23 matches the table row whose ID is 23; the row holding
-            // "EQ_FreqRange" has 23 as its first constructor value.
-            int index = Array.FindIndex(SvIdInitTable, x => x.AutoSvID == SViD);
-
-
-
-            // FindIndex returns -1 when nothing matches, and indexing with -1 throws
-            // IndexOutOfRangeException out of this method.
-            return SvIdInitTable[index].AutoXmlTag;
-        }
-
-
-        public void StoreCue(StaticCueData.CueSaveType saveType)
-        {
-
-            // Saves every mapped variable under the output-channel cue type; entries absent from
-            // SvMap are not stored.
-            StoreCueItem(saveType, SvMap, StaticCueData.ChannelType.CH_OP_OUTPUT);
-
-        }
-
-        public  void RecallLibraryItem(string fileLocation, string fileName)
-        {
-               // Uses the same recall routine as RecallCue, but the second array element is a file
-               // name string instead of a ulong replay mask.
-               RecallCueData(SvMap, new object[] { fileLocation, fileName });
-        }
-
-
-        /// <summary>
-        /// Rippled data needs updating and needs to updated custom SV type parameters
-        /// </summary>
-        public override void StoreRippleData(List<CueRippleParam> SourceParameterList, string fileLocation, CueMaster myCueMaster)
-        {
-
-            // The enum type argument tells the generic base routine how SvMap is keyed.
-            StoreRippleData<StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds>(SvMap, SourceParameterList, fileLocation, myCueMaster);
-        }
-
-
-        public void StoreLibraryItem(string fileLocation, string fileNameStem)
-        {
-
-            // Library storage uses the same map and channel type as StoreCue, with a caller-chosen
-            // folder and file name stem.
-            StoreLibraryItem(SvMap, StaticCueData.ChannelType.CH_OP_OUTPUT, fileLocation, fileNameStem);
-
+            }
         }
 
     }
